The instance parameter grid does not keep the visibility of its Element Path column in step with its grouping. When IsGroupedByElementPath becomes true, the first grouped column is hidden even if it is a different one. When the grid stops being grouped by Element Path, the column stays hidden. Saving settings shows the column again if the stored preferences do not name the grouping yet. Element Path should be hidden while the grid is grouped by it and return when it is not, and other columns should be left alone. Headerless columns and other kinds of group descriptor should not cause failures.

The rule this grid is meant to follow is simple: a column that has become a group header should not also take up space as an ordinary column, and for this grid that column is Element Path. Two places try to apply the rule, the callback behind IsGroupedByElementPath and the loop in SaveSettings. Each gets part of it wrong, and they disagree with each other.

The callback is registered through FrameworkPropertyMetadata and returns its input, so it acts as a coercion hook for a bool property. When the value is true and there is at least one group descriptor, it takes GroupDescriptors.First(), casts it to ColumnGroupDescriptor and hides that descriptor's column. Nothing checks that this is the Element Path column. The property name promises something about Element Path, but the code relies on Element Path being the outermost group.

Take a grid grouped by a Unit column first and by Element Path second, with the value set to true. Under the present lines First() returns the Unit descriptor, so Unit disappears and Element Path stays visible as a column beneath its own group header. With a search by header, the Unit descriptor is passed over, Element Path is found in second position and hidden, and Unit keeps whatever visibility it had.

The second gap is the way back. With the value false the condition fails and the callback does nothing, so a column hidden by an earlier true stays hidden even though the grid no longer has a group header showing that information. I want a false value to bring it back, but only when no descriptor for Element Path remains and only if this class hid the column for grouping. That calls for a small piece of state: a reference to the column hidden this way, cleared when it is shown again.

I could instead have the callback search the view's columns for Element Path on every false value and show it. I prefer the remembered reference, because a false value arriving on a grid that was never grouped by Element Path should not override a choice the user made about that column. It also means the callback needs nothing from the view beyond GroupDescriptors, which it already reads.

The third gap is in SaveSettings. The loop hides Element Path and adds the descriptor when nothing is stored, or when the stored groupedColumns contain the header. In every other case it sets IsVisible to true without looking at the grid. Suppose columns is stored, groupedColumns is an empty array, and the user has just grouped by Element Path. Both halves of the condition are false, so the else branch shows the column while the grid is grouped by it, and the save that follows probably records it as visible. With the new lines the else branch asks whether a descriptor for Element Path exists; here it does, so the column stays hidden. If there is none, the column is shown, as today.

Both paths therefore need the same two answers: is this the Element Path column, and is the grid grouped by it. I put each in a small private helper and let one private method set the visibility together with the remembered reference, so the two cannot drift apart. SaveSettings goes through that method as well; otherwise a column hidden while saving would be unknown to the callback and would not come back on a later ungrouping. The grouping helper takes a plain IEnumerable and filters with OfType, so it serves both the view's descriptors and those of the grid argument, at the cost of one extra using directive.

Two smaller behaviours change along the way. The direct cast in the callback throws if the first descriptor is some other kind; filtering by type skips it. The loop calls Equals on Header, which throws for a column whose header is null; comparing from the resource string's side simply gives no match. Both outcomes follow from identifying Element Path properly, and I see no reason a caller would depend on those exceptions.

I am deliberately leaving the restoring half of SaveSettings as it is. If the stored preferences name Element Path, a save still hides the column and still adds a descriptor when one is missing, even if the user has just ungrouped it. So a column brought back by the callback can be hidden and grouped again by the next save. That is existing policy about stored grouping, not a visibility error, and the column and the grouping still agree afterwards.

One dependency remains to be checked: whatever sets IsGroupedByElementPath to false should do so after the descriptor has gone. If the value arrives earlier, the callback sees a live descriptor and leaves the column hidden until the value is set again or settings are saved. I accept that, because showing the column while its descriptor is still present would break the very rule I am enforcing. The callback also keeps returning the base value untouched, so bindings see the same property value as before.

Tests should pin down the two-level grouping in both orders, checking that only Element Path is hidden on true. They should cover true, then removal of the descriptor, then false, and expect the column to be visible; and false with the descriptor still present, expecting no change. A false value on a grid where the user hid the column without grouping should leave it hidden. For SaveSettings, the case of an empty groupedColumns with a live Element Path descriptor should end with the column hidden, and the same stored state without the descriptor should end with it shown.

@@ -1,9 +1,10 @@
 /*
  * Keeps the instance parameter grid grouped by its Element Path column. The IsGroupedByElementPath
- * callback hides the first grouped column when the value becomes true, and SaveSettings restores
- * the Element Path grouping from stored preferences before saving the grid settings. Both paths
- * hide a column once the grid is grouped by it.
+ * callback hides that column when the value becomes true and shows it again once the grouping is
+ * gone, and SaveSettings restores the Element Path grouping from stored preferences before saving
+ * the grid settings. Both paths keep the column hidden while the grid is grouped by it.
  */
+using System.Collections;
 using System.Linq;
 using JaldeMex.ProcessExpert.ApplicationWorkArea.Resources;
 
@@ -21,6 +22,9 @@
     /// </summary>
     public class InstanceEditorGridView : BaseDataGridControl
     {
+        // The Element Path column while it is hidden because of grouping, otherwise null.
+        private GridViewColumn hiddenElementPathColumn;
+
         public static readonly DependencyProperty IsGroupedByElementPathProperty =
         DependencyProperty.Register("IsGroupedByElementPath", typeof(bool), typeof(InstanceEditorGridView), new FrameworkPropertyMetadata(null, OnPropertyChanged));
 
@@ -31,23 +35,44 @@
         }
 
         /// <summary>
-        /// Returns the incoming value unchanged. Its only effect is to hide the column of the first
-        /// group descriptor, and only when the grid has at least one descriptor and the value is
-        /// true.
+        /// Returns the incoming value unchanged. Hides the Element Path column when the value is
+        /// true and the grid is grouped by it, at any level. Shows the column again when the value
+        /// is false, the grouping is gone and the column was hidden because of it.
         /// </summary>
         private static object OnPropertyChanged(DependencyObject d, object basevalue)
         {
             var view = d as InstanceEditorGridView;
-            if (view != null && view.GroupDescriptors.Count > 0 && (bool)basevalue)
+            if (view != null)
             {
-                var group = (ColumnGroupDescriptor)view.GroupDescriptors.First();
-                if (group != null)
+                var groupedColumn = FindGroupedElementPathColumn(view.GroupDescriptors);
+                if (groupedColumn != null && (bool)basevalue)
                 {
-                    group.Column.IsVisible = false;
+                    view.SetElementPathHidden(groupedColumn, true);
+                }
+                else if (groupedColumn == null && view.hiddenElementPathColumn != null && !(bool)basevalue)
+                {
+                    view.SetElementPathHidden(view.hiddenElementPathColumn, false);
                 }
             }
 
             return basevalue;
+        }
+
+        private static bool IsElementPathColumn(GridViewColumn column)
+        {
+            return column != null && ApplicationTextResources.ElementPathColumnHeader.Equals(column.Header);
+        }
+
+        // Returns null when the grid is not grouped by Element Path.
+        private static GridViewColumn FindGroupedElementPathColumn(IEnumerable groupDescriptors)
+        {
+            return groupDescriptors.OfType<ColumnGroupDescriptor>().Select(g => g.Column).FirstOrDefault(c => IsElementPathColumn(c));
+        }
+
+        private void SetElementPathHidden(GridViewColumn column, bool hidden)
+        {
+            column.IsVisible = !hidden;
+            hiddenElementPathColumn = hidden ? column : null;
         }
 
         /// <summary>
@@ -70,16 +95,16 @@
                 {
                     foreach (GridViewColumn gridForeachColumn in grid.Columns)
                     {
-                        if (gridForeachColumn.Header.Equals(ApplicationTextResources.ElementPathColumnHeader))
+                        if (IsElementPathColumn(gridForeachColumn))
                         {
                             #region init with no setting or last group item
                             // Grouping applies when nothing is stored yet (both lists null) or
                             // when the stored grouped columns name Element Path; otherwise the
-                            // column is simply shown.
+                            // column is shown unless the grid is already grouped by it.
                             if ((groupedColumns == null && columns == null) ||
                                 (groupedColumns != null && groupedColumns.Length != 0 && groupedColumns.Contains(ApplicationTextResources.ElementPathColumnHeader)))
                             {
-                                gridForeachColumn.IsVisible = false;
+                                SetElementPathHidden(gridForeachColumn, true);
                                 ColumnGroupDescriptor descriptor = new ColumnGroupDescriptor { Column = gridForeachColumn };
                                 // Repeated saves would otherwise stack a second descriptor for the
                                 // same column.
@@ -87,7 +112,7 @@
                                     grid.GroupDescriptors.Add(descriptor);
                             }
                             else
-                                gridForeachColumn.IsVisible = true;
+                                SetElementPathHidden(gridForeachColumn, FindGroupedElementPathColumn(grid.GroupDescriptors) != null);
                             // Only the first column whose header matches Element Path is handled.
                             break;
                             #endregion
